Changing a URL reservation can lose it. ChangeUrlAcl deletes the existing reservation and then adds the new one, but if the add is refused, for example because the account does not exist, the address is left with no reservation at all and the service that relied on it can no longer listen. A change that cannot be completed should leave the earlier permissions in force. Failures should also be recognised when netsh ends with a non-zero exit code, not only when its output contains the word "failed". Methods should still return nothing and throw nothing new.

Both ChangeUrlAcl overloads do the same two things: they call DeleteUrlAcl(address) and then AddUrlAcl with the account to use. Neither looks at how the delete went, and neither looks at the add. When both work, the new reservation replaces the old one. When the delete works and the add does not, the old reservation is gone and nothing stands in its place. The method returns normally, so a caller has no hint that the address is now worse off than before.

The order cannot simply be turned round. The comment in the first overload says the delete runs first so that the new reservation replaces the old one, and netsh refuses to add a reservation for a URL that already has one. Checking the account beforehand is not a real answer either, since an add can be refused for reasons other than a bad account name. What is left is to remember the old reservation before deleting it and to put it back when the add fails.

To remember it I use netsh itself. The show form of the urlacl command prints the reservation's permissions, including an SDDL line, and the add form accepts an sddl argument instead of a user. That string is a better thing to keep than the printed user name with its listen and delegate values: it holds all the permissions in one piece, covers a reservation granted to several accounts, and needs no name lookup on the way back. The SDDL label is also an acronym, so it probably survives in localised output where the other labels do not. A small regular expression that takes the text after the label up to the next white space is enough.

The replacement needs two things that RunNetshCommand does not give today: whether the command worked, and what it printed. I let it return a bool and hand out the output, and keep a one-argument form so that calls which need neither can stay as they are. The result has to be trustworthy, because it now decides whether something is restored. At present only the word "failed" in the output counts as failure. That word depends on the display language and on the particular message, so I also treat a non-zero exit code as failure. ExitCode can only be read after the process has ended, so WaitForExit moves up to just after the output has been read, which still respects the existing comment about the full pipe.

Take a reservation whose SDDL is D:(A;;GX;;;S-1-5-20), and a change to a domain user that does not exist. Today the delete succeeds, the add is refused, an error is logged and the URL ends with no reservation. With the new code the show command yields that SDDL string first, the delete succeeds, the add reports failure, and a last add with sddl="D:(A;;GX;;;S-1-5-20)" brings back the same permission. For the detection, take a run that prints "Falscher Parameter." and exits with code 1. Today IndexOf gives -1 and the text is logged as information; with the new check the run counts as failed and is logged as an error.

The restore is guarded by three conditions. The delete must have succeeded, since otherwise the old reservation is still there and adding it again makes no sense. The add must have failed. And an SDDL string must have been found, because without one there is nothing to put back. If there was no reservation to begin with, the delete fails as it does now, the add still runs, and nothing is restored. If the restoring add is refused too, that is logged like any other failure, and I see nothing further that this method could sensibly try.

Both overloads should share this sequence, so I put it in one private method that takes the address and the full account name. The first overload passes the current Windows identity, the second joins domain and user with a backslash. The add it issues asks for listen and delegate, which must match what AddUrlAcl asks for; that is worth checking side by side, as the text now exists in one more place.

Callers keep the same signatures and still get no result and no new exception. What they may notice is in the log: each change now also records a show command with its output, and runs with a non-zero exit code appear as errors even without the word "failed". For an address with no reservation, the show command itself may well be logged that way.

A test needs an elevated Windows session, since these commands alter machine settings. It should reserve a URL, change it to an account that does not exist, and check that the SDDL reported afterwards equals the one from before. A second case should change to a valid account and confirm that only the new permission remains, and a third should call ChangeUrlAcl on an unreserved URL and find the new reservation in place.

@@ -1,6 +1,7 @@
 using Serilog;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace System.Http
 {
@@ -29,17 +30,34 @@
         // Change an existing port reservation for the specified url
         public static void ChangeUrlAcl(string address)
         {
-            // Delete runs before add so the new reservation replaces the old one. A failed delete
-            // is only logged, so the add still runs.
-            DeleteUrlAcl(address);
-            AddUrlAcl(address);
+            ReplaceReservation(address, WindowsIdentity.GetCurrent().Name);
         }
 
         // Change an existing port reservation for the specified url
         public static void ChangeUrlAcl(string address, string domain, string user)
         {
-            DeleteUrlAcl(address);
-            AddUrlAcl(address, domain, user);
+            ReplaceReservation(address, domain + "\\" + user);
+        }
+
+        // Replace a reservation, and put the old one back when the new one cannot be added
+        static void ReplaceReservation(string address, string account)
+        {
+            var urlacl = "urlacl url=\"" + StripQuotes(address) + "\"";
+
+            // The SDDL string holds all permissions of the old reservation, and netsh accepts it
+            // again when adding.
+            string output;
+            RunNetshCommand("http show " + urlacl, out output);
+            var previous = Regex.Match(output, @"SDDL:\s*(\S+)");
+
+            // Delete runs before add so the new reservation replaces the old one. A failed delete
+            // is only logged, so the add still runs.
+            var deleted = RunNetshCommand("http delete " + urlacl);
+            var added = RunNetshCommand("http add " + urlacl + " user=\"" + StripQuotes(account) + "\" listen=yes delegate=yes");
+
+            if (deleted && !added && previous.Success) {
+                RunNetshCommand("http add " + urlacl + " sddl=\"" + previous.Groups[1].Value + "\"");
+            }
         }
 
         // Keep a value inside its quoted argument
@@ -50,8 +68,15 @@
             return value == null ? null : value.Replace("\"", string.Empty);
         }
         
-        // Run commandline command
-        static void RunNetshCommand(string args)
+        // Run commandline command, returns true when it succeeded
+        static bool RunNetshCommand(string args)
+        {
+            string output;
+            return RunNetshCommand(args, out output);
+        }
+
+        // Run commandline command and hand back what it printed, returns true when it succeeded
+        static bool RunNetshCommand(string args, out string output)
         {
             Log.Logger.Information("netsh " + args);
             
@@ -63,17 +88,19 @@
 
                 // All output is read before WaitForExit, so a full output pipe cannot stall netsh
                 // while we wait for it to exit.
-                var output = process.StandardOutput.ReadToEnd().Trim(new[] { '\r', '\n' });
+                output = process.StandardOutput.ReadToEnd().Trim(new[] { '\r', '\n' });
+                process.WaitForExit();
 
-                // Failure is detected only by the word "failed" in the output. The exit code is
-                // not checked and nothing is thrown, so callers never see an error.
-                if (output.IndexOf("failed", StringComparison.InvariantCultureIgnoreCase) != -1) {
+                // A failed run has a non-zero exit code or the word "failed" in its output. Nothing
+                // is thrown, so callers never see an error.
+                var succeeded = process.ExitCode == 0 && output.IndexOf("failed", StringComparison.InvariantCultureIgnoreCase) == -1;
+                if (!succeeded) {
                     Log.Logger.Error(output);
                 } else {
                     Log.Logger.Information(output);
                 }
 
-                process.WaitForExit();
+                return succeeded;
             }
         }
     }
